Refreshing the session list loses the user's place in it. UpdateSessionsView replaces every tile, so the highlighted session is no longer highlighted and a list that was scrolled down jumps back to the top.

After a refresh, the session last passed to SetSelectedBlock should still be highlighted if it is in the list, even if it was chosen before its tile existed. The sessions that were in view should stay where they were on screen, also when others are added or deleted above them. A list resting at the top should stay at the top.

UpdateSessionsView treats every refresh as a fresh start. It calls RemoveSessionBlocks, returns if the list is null, and otherwise creates a new SessionManagerBlock for each entry and adds it to flowLayoutPanel1. Two pieces of state the user cares about live only in what gets thrown away: the Selected flag on the old tile, and the scroll offset of a panel that briefly has no children.

The selection half is visible in SetSelectedBlock. It loops over the tiles present at that moment, compares each ItsSessionId with session.ItsKey and sets Selected accordingly. Nothing remembers which key was asked for. With tiles 3, 7 and 9 and key 7, the middle tile is highlighted; when UpdateSessionsView then runs with the same three sessions, three new tiles appear and none of the lines that build them sets Selected. The highlight returns only if some caller happens to call SetSelectedBlock again afterwards.

The same gap shows up in the other order. If SetSelectedBlock is called while the panel is empty, the loop has nothing to visit and the request vanishes. When the tiles arrive a moment later, the session that was chosen is not marked.

The scroll half comes from emptying the panel. Once no tiles are left there is nothing to scroll, so the panel falls back to offset zero, and adding the new tiles does not move it from there. Someone who has scrolled down a long list and renames or deletes a session there probably triggers a refresh, and then has to find the spot again.

For the selection, I keep the last requested key in the view as a nullable long. SetSelectedBlock stores it after the InvokeRequired branch, so the field is only touched on the UI thread, and UpdateSessionsView sets Selected on each new tile whose id equals it. In the 3, 7, 9 example the rebuilt tile 7 is highlighted again, and the empty-panel order works too. I could instead read the selected id off the old tiles just before they go, but that would not cover a selection made before any tile exists, and it would lose the choice whenever a list without that session passes through.

That last point is deliberate. If the selected session is missing from one list, no tile is highlighted, but the key stays stored, so the highlight comes back when the session does. If the session was really deleted, the stored key simply matches nothing. This assumes keys are not reused for different sessions, which probably holds but is worth checking.

A null session needs a little care. Today, passing null with an empty panel does nothing, while passing null with tiles present fails on session.ItsKey inside the loop. Reading the key unconditionally up front would make the first case throw as well. Using the null-conditional operator stores no key instead, and because the loop keeps its own comparison, the second case behaves exactly as it does now.

For the scroll position, the obvious move is to save the pixel offset and write it back. That is right only when nothing above the viewport changes. Suppose ten sessions with ids 1 to 10 take 60 pixels each, the panel is 300 pixels high and the user has scrolled 150 pixels. Session 3 starts at 120 in the list, so its top edge is at -30 on screen and it is the first tile in view. If a new session is inserted at the front, session 3 starts at 180, and restoring 150 would put it at 30, pushing everything down by one tile.

So I anchor to a tile rather than to a number. Before the old tiles go, the view notes the id and top edge of every tile at least partly in view. After the rebuild it takes the first of those sessions that still has a tile and works out the offset that puts it back at its old top edge. With the insertion above, that is 180 minus -30, or 210, and session 3 is again at -30. Under the present code the same refresh leaves the offset at 0 with the new session at the top.

Noting all visible tiles, not just the first, matters for deletion. If session 3 is the one deleted, it has no new tile, and the next candidate is session 4, which was at 30. It now starts at 120, so the offset becomes 90 and session 4 stays at 30 while session 2 slides in above it. If none of the visible sessions survive, the old pixel offset is the best guess left, and the panel limits it to the length of the new list.

A list resting at the top is handled separately. If the old offset is 0, nothing is restored, because anchoring there would push a newly added first session out of sight. That is also what happens today, so users at the top see no difference. A computed offset can also come out negative when the tiles above the anchor disappear, and it is raised to 0 in that case.

There are two details of the WinForms API to respect. AutoScrollPosition reads back as zero or negative but expects a positive value when assigned, hence the sign changes. A child's Top already includes the current scroll, so its place in the whole list is Top minus AutoScrollPosition.Y. The restore has to come after AdjustWidthOfAllBlocks, when all tiles are in place and the positions are final.

One consequence I accept is that if the refresh reorders the list and the anchoring session itself moves to the front, the view follows it there. Guessing which tiles moved and which stayed would need a comparison of both orders, and following a session the user was looking at seems reasonable. A null list still just empties the panel, and a later list then starts at the top, though the stored selection still applies.

Tests need a created control on an STA thread, since the panel applies scroll positions only once it has a handle. They should pin down that the highlight survives a refresh, that a key set on an empty panel takes effect when the tiles arrive, and that a session that goes missing and returns is highlighted again. For scrolling, they should cover an insertion above the view, the deletion of the first visible session, a complete replacement of the list, and a refresh at offset 0 with a new first session.

@@ -3,6 +3,8 @@
  * UpdateSessionsView rebuilds every tile from SessionViewData. It wires each tile's click, delete
  * and rename events to handlers that filter or confirm the action and then re-raise it on this
  * view's three public events. SetSelectedBlock highlights the tile whose id matches a session key.
+ * The key is remembered, so a rebuild highlights the matching new tile again. A rebuild also keeps
+ * the sessions that were in view at the same place on screen, unless the list was at its top.
  * Both public update methods marshal onto the UI thread. Tiles are stretched to the panel's width
  * after each rebuild and on every resize.
  */
@@ -28,6 +30,11 @@
     
     private readonly StyleProvider _styleProvider = DependencyInjection.Instance.ItsKernel.Get<StyleProvider>();
 
+    // The key last passed to SetSelectedBlock, or null if there is none. It outlives the tiles, so
+    // that UpdateSessionsView can highlight the right one among the new tiles. It is only used on
+    // the UI thread.
+    private long? _selectedSessionKey;
+
     protected override CreateParams CreateParams {
       get {
         var cp = base.CreateParams;
@@ -78,7 +85,8 @@
 
     /// <summary>
     /// Selects every tile whose id equals the session key and deselects all the others. With tiles
-    /// 3, 7 and 9 and key 7, only the middle tile ends up selected.
+    /// 3, 7 and 9 and key 7, only the middle tile ends up selected. The key also applies to tiles
+    /// that later calls of UpdateSessionsView create, even if no tile matches it yet.
     /// </summary>
     public void SetSelectedBlock(ISessionInfo session ) {
       if( InvokeRequired ) {
@@ -86,6 +94,10 @@
         Invoke(asyncUpdateView, session);
         return;
       }
+
+      // Stored even when the panel is empty; the tile may only arrive with the next update.
+      _selectedSessionKey = session?.ItsKey;
+
       for( var i = 0; i < flowLayoutPanel1.Controls.Count; i++ ) {
         SessionManagerBlock block = flowLayoutPanel1.Controls[i] as SessionManagerBlock;
         if( block != null ) {
@@ -102,6 +114,9 @@
     /// The old tiles are always removed first, so both a null list and an empty list leave the
     /// panel empty. Each new tile gets its data before it is added to the panel. Widths are
     /// adjusted once all the tiles are in place.
+    /// The tile of the session last passed to SetSelectedBlock is selected again. If the list was
+    /// scrolled down, it is scrolled so that the sessions that were in view stay where they were.
+    /// A list that was at its top stays at its top, so a new first session is visible.
     /// </summary>
     public void UpdateSessionsView( List<SessionViewData> sessionInfos ) {
       if( InvokeRequired ) {
@@ -109,6 +124,11 @@
         Invoke(asyncUpdateView, sessionInfos);
         return;
       }
+
+      // Both values have to be read before the old tiles go, because an empty panel falls back to
+      // its origin. AutoScrollPosition reads as zero or negative, so the sign is turned here.
+      var previousOffset = -flowLayoutPanel1.AutoScrollPosition.Y;
+      var previousTops = GetVisibleBlockTops();
 
       RemoveSessionBlocks();
 
@@ -122,10 +142,15 @@
         block.Click += SessionBlock_Click;
         block.SessionBlockDeletedEvent.ItsEvent += new EventHandler<EventArgs>(SessionBlock_Deleted);
         block.SessionBlockRenameEvent.ItsEvent += new EventHandler<EventArgs>(SessionBlock_Rename);
+        if( block.ItsSessionId == _selectedSessionKey ) {
+          block.Selected = true;
+        }
         flowLayoutPanel1.Controls.Add(block);
       }
 
       AdjustWidthOfAllBlocks();
+      // Comes last, because it relies on the final positions of the new tiles.
+      RestoreScrollPosition(previousOffset, previousTops);
     }
 
     protected override void OnResize(EventArgs e) {
@@ -133,6 +158,68 @@
       // layout happens.
       AdjustWidthOfAllBlocks();
       base.OnResize(e);
+    }
+
+    /// <summary>
+    /// Lists the tiles that are at least partly in view, from top to bottom. The key is the session
+    /// id and the value is the tile's top edge on screen, relative to the panel. The value is
+    /// negative for a tile that is cut off at the top.
+    /// </summary>
+    private List<KeyValuePair<long, int>> GetVisibleBlockTops() {
+      var tops = new List<KeyValuePair<long, int>>();
+      foreach( SessionManagerBlock block in flowLayoutPanel1.Controls ) {
+        if( block.Bottom <= 0 ) {
+          // Scrolled out of view above the panel.
+          continue;
+        }
+        if( block.Top >= flowLayoutPanel1.ClientSize.Height ) {
+          // This tile and all that follow lie below the panel.
+          break;
+        }
+        tops.Add(new KeyValuePair<long, int>(block.ItsSessionId, block.Top));
+      }
+      return tops;
+    }
+
+    /// <summary>
+    /// Scrolls the rebuilt list so that the first session of previousTops that still has a tile is
+    /// back at its old place on screen. If a tile that was at -30 now starts 180 pixels down the
+    /// list, the new offset is 210. If none of the sessions is left, the old offset is used.
+    /// </summary>
+    private void RestoreScrollPosition(int previousOffset, List<KeyValuePair<long, int>> previousTops) {
+      if( previousOffset == 0 ) {
+        // The list was at its top and stays there, so that a new first session can be seen.
+        return;
+      }
+
+      var currentPosition = flowLayoutPanel1.AutoScrollPosition;
+      var offset = previousOffset;
+      foreach( var previousTop in previousTops ) {
+        var block = FindSessionBlock(previousTop.Key);
+        if( block == null ) {
+          continue;
+        }
+        // Top includes the current scrolling. Without it, this is the tile's place in the list.
+        var topInList = block.Top - currentPosition.Y;
+        offset = topInList - previousTop.Value;
+        break;
+      }
+
+      // Unlike the value that is read, the value that is set has to be positive. The panel itself
+      // limits it to the length of the list.
+      flowLayoutPanel1.AutoScrollPosition = new System.Drawing.Point(-currentPosition.X, Math.Max(0, offset));
+    }
+
+    /// <summary>
+    /// Returns the first tile with the given session id, or null if there is none.
+    /// </summary>
+    private SessionManagerBlock FindSessionBlock(long sessionId) {
+      foreach( SessionManagerBlock block in flowLayoutPanel1.Controls ) {
+        if( block.ItsSessionId == sessionId ) {
+          return block;
+        }
+      }
+      return null;
     }
 
     private void RemoveSessionBlocks() {
